The revive panel's setup step binds things incorrectly in three ways. Each extra call stacks another click handler, so one tap can revive twice and show two ads. The jewel button is stored in the same slot as the normal revive button, so that reference ends up pointing at the wrong button. Labels under an inactive child, such as a hidden jewel button, are skipped, and filling the panel's text later then fails on an unbound label. Setup should be safe to repeat, keep each button separate, and bind hidden children as well.

SetUI binds the panel in two passes. The first pass collects every Text under RevivePanel and matches each by GameObject name. The second pass does the same for Button components and wires up the click behaviour. Both passes call GetComponentsInChildren without the includeInactive argument. The comment above the first pass states the result: only components on active objects are found, so the panel has to be active when SetUI runs.

The first problem is repetition. The "ReviveButton" case calls onClick.AddListener with a fresh lambda each time. The "ReviveButtonJewel" case does the same. The comment inside the loop admits that listeners are added, not replaced. UIManager calls SetUI straight after finding the component. If the UI manager is set up again, or anything else calls SetUI a second time, the normal button ends up with two handlers. A single tap then runs RunRevive twice, shows the ad twice and sends two analytics events. The jewel button would run RunJewelRevive twice. That is a real gameplay fault, not just a cosmetic one.

The second problem is that the "ReviveButtonJewel" case writes to this.ReviveButton. The order of the array decides what the field ends up holding. If the jewel button comes after the normal one in the hierarchy, ReviveButton points at the jewel button. Nothing reads the field yet, but it is clearly meant to be the normal revive button. Any later code that hides or enables "the revive button" through it would act on the wrong object. The jewel button needs its own private field.

The third problem is inactive children. SetData writes ExplainText, ReviveButtonText and ReviveButtonJewelText without checking them. The jewel button is the kind of control a panel might keep hidden until the player has enough jewels. If it, or its label, is inactive when SetUI runs, ReviveButtonJewelText stays null and SetData throws a NullReferenceException. The same holds for a hidden jewel button: it would get no handler at all, so it would do nothing once shown. Passing true for includeInactive in both lookups binds these objects no matter what their state is at setup time. The lookups still search only beneath RevivePanel, so the doc comment on that field stays true.

For the repetition, the code itself suggests two fixes. The first is to call onClick.RemoveAllListeners before adding. I don't want that: it would also remove runtime listeners that other code may attach to the same buttons, such as a click sound or a tutorial hook, and it would do so silently. The second is to keep a flag so SetUI only wires things once. That fails if the panel is ever rebound to different objects, and it hides the problem rather than making the operation idempotent.

What I prefer is to move the two lambdas into private methods, OnReviveButtonClick and OnReviveJewelButtonClick, and to call RemoveListener with the method before calling AddListener with it. A UnityAction built from a method group compares equal to another one built from the same target and method. So RemoveListener finds the one added on an earlier call and takes it out. The net effect is exactly one handler from this component per button, however often SetUI runs, and other listeners stay untouched.

The handler bodies keep their behaviour exactly. The normal click still calls RunRevive, then shows the ad, then sends the custom event with a "Type" entry of 4. The jewel click still only calls RunJewelRevive. Order matters here, because the revive runs before the ad, so I keep the statements as they are. Only where they live changes.

I keep the field name ReviveButton. The new field, ReviveJewelButton, is private, and so is every other binding, so no other file can depend on either name. The call sites stay as they are. PanelsA adds the component and sets RevivePanel. UIManager calls SetUI and then ShowRevivePanel. Both still compile and behave the same on the first call.

Several comments become false and need mending. The comment above the Text lookup describes the active-only search, and it has to say that inactive children are searched too. The comment in the button loop says listeners are added, not replaced, and it has to describe the remove-then-add instead. The file header says SetUI walks the children "once" and attaches click handlers. I'll reword it so it covers inactive children, one handler per button, and rebinding on a repeat call. The part saying SetUI must run before SetData and ShowRevivePanel stays true, and I keep it.

Here is a concrete case. Take a panel whose Button array lists "ReviveButton" first and "ReviveButtonJewel" second, with SetUI called twice. Today the normal button has two lambda handlers, the jewel button has two, and ReviveButton points at the jewel button. One tap on the normal button calls RunRevive twice and Show twice. With the new lines, each button carries one handler from this component. ReviveButton points at "ReviveButton" and ReviveJewelButton points at "ReviveButtonJewel". One tap gives one revive, one ad and one event.

A second case: the object holding "ReviveButtonJewelText" is inactive when SetUI runs. Today that Text is not in the array, ReviveButtonJewelText stays null, and SetData throws when it assigns the caption. With the new lines, the label is found and bound, and SetData writes its caption, either the Korean one or "<color=#DFDB58FF>Get 100% more points</color>". The label then shows that caption whenever the object is activated.

One edge case is a hierarchy with two objects of the same name. The last one in the array wins, as it does today, and each one gets its own handler. I don't change that, because nothing in the panel suggests duplicates are intended. Another is a later rebind against changed objects. The old buttons keep their handler, since the removal only touches the button currently being bound. That matches today's behaviour for objects no longer under the panel, and it doesn't matter for the one-panel setup in use.

Tests should pin down several things. Calling SetUI twice and invoking onClick once on each button should reach RunRevive and RunJewelRevive exactly once each. After SetUI, the ReviveButton binding should belong to the object named "ReviveButton". A listener added by another component before SetUI should still fire afterwards. With the jewel button and its label set inactive before SetUI, SetData should complete and write the jewel caption.

@@ -1,6 +1,7 @@
 /*
- * Drives the revive panel. SetUI walks the panel's child Text and Button components once, binds
- * fields by GameObject name and attaches click handlers. SetData and ShowRevivePanel then fill
+ * Drives the revive panel. SetUI walks the panel's child Text and Button components, active or
+ * not, binds fields by GameObject name and attaches one click handler per button; calling it
+ * again rebinds without stacking handlers. SetData and ShowRevivePanel then fill
  * those fields, so SetUI must run first or the later calls hit null fields. SetData writes the
  * fixed explanation and button captions in Korean or English, and ShowRevivePanel writes the
  * current revive point, any training bonus and the completed stage.
@@ -27,12 +28,13 @@
     private Text ReviveButtonText;
     private Text ReviveButtonJewelText;
     private Button ReviveButton;
+    private Button ReviveJewelButton;
    
     public void SetUI()
 	{
-		// Without the includeInactive argument only Text components on active objects are found,
-		// so the panel must be active when SetUI runs; names matching no case are ignored.
-		Text[] Texts = RevivePanel.GetComponentsInChildren<Text>();
+		// Inactive children are searched too, so a hidden button or label is still bound and
+		// SetData can fill it later; names matching no case are ignored.
+		Text[] Texts = RevivePanel.GetComponentsInChildren<Text>(true);
 
 		foreach (Text FindObject in Texts)
 		{
@@ -59,7 +61,7 @@
 			}
 		}
 
-		Button[] ButtonList = RevivePanel.GetComponentsInChildren<Button>();
+		Button[] ButtonList = RevivePanel.GetComponentsInChildren<Button>(true);
 		
 		foreach (Button FindObject in ButtonList)
 		{
@@ -67,30 +69,36 @@
 			{
 				case "ReviveButton":
 					this.ReviveButton = FindObject;
-					// Listeners are added, not replaced, so each extra call to SetUI adds another
-					// handler to the same button.
-					this.ReviveButton.onClick.AddListener(() =>
-					{
-						Static.GetInstance.GetReviveManager().RunRevive();
-
-                        Static.GetInstance.GetAdmob().Show();
-                        Dictionary<string, object> param = new Dictionary<string, object>();
-                        param.Add("Type", 4);
-                        UnityEngine.Analytics.Analytics.CustomEvent("AdMob", param);
-                    });
+					// The handler is removed before it is added, so calling SetUI again keeps a
+					// single handler from this component; listeners added by other code stay.
+					this.ReviveButton.onClick.RemoveListener(OnReviveButtonClick);
+					this.ReviveButton.onClick.AddListener(OnReviveButtonClick);
 					break;
                 case "ReviveButtonJewel":
-                    this.ReviveButton = FindObject;
-                    this.ReviveButton.onClick.AddListener(() =>
-                    {
-                        Static.GetInstance.GetReviveManager().RunJewelRevive();
-                    });
+                    this.ReviveJewelButton = FindObject;
+                    this.ReviveJewelButton.onClick.RemoveListener(OnReviveJewelButtonClick);
+                    this.ReviveJewelButton.onClick.AddListener(OnReviveJewelButtonClick);
                     break;
                 default:
 					break;
 			}
 		}
 		
+	}
+
+	private void OnReviveButtonClick()
+	{
+		Static.GetInstance.GetReviveManager().RunRevive();
+
+		Static.GetInstance.GetAdmob().Show();
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		param.Add("Type", 4);
+		UnityEngine.Analytics.Analytics.CustomEvent("AdMob", param);
+	}
+
+	private void OnReviveJewelButtonClick()
+	{
+		Static.GetInstance.GetReviveManager().RunJewelRevive();
 	}
 
 	public void SetData()
